After a join clearance, a pilot who turns a join type down is treated as asking for it. With Overhead assigned, "unable overhead or straight in, request downwind" gets the straight-in clearance the pilot has just refused.

A join type refused with "unable", "cannot", "can't" or "not" should not count as requested, including a second one joined on by "or" or "nor". Whatever follows "request" is still wanted, and if a type is named twice the later mention should decide. A bare "negative" keeps its present effect, as do replies without a refusal and the overhead, straight-in, downwind priority.

The loop over `cachedWords` only asks whether a join type is mentioned. Any word containing "overhead", "straight" or "downwind" sets the matching flag to true, and nothing looks at the words around it. A refusal and a request therefore look identical. The only protection is the check against `assignedJoinType`, which hides the problem when the pilot turns down the join just assigned, but does nothing for a different type that is also turned down.

Take Overhead assigned and the words "unable", "overhead", "or", "straight", "in", "request", "downwind". Today all three flags end up true. Overhead is skipped because it is already assigned, straight-in comes next in the priority, and the pilot is cleared for something they have said they cannot fly. With the new rule "unable" covers overhead, "or" carries it on to straight-in, "request" ends it, and only `wantsDownwind` is true, so the downwind clearance is chosen.

A second case is Downwind assigned and "not", "overhead", "straight", "in", "please". The present loop sets both the overhead and straight-in flags, and overhead wins on priority. Under the new rule the refusal is used up by the first type named, so overhead stays false and straight-in is chosen. This is why I don't let a refusal run until the pilot says "request": that would swallow the straight-in here, although it is plainly the thing being asked for.

Changing the priority so that the last type named wins would fix some of these phrases, but it would also alter replies that contain no refusal at all. The file documents that "overhead" and "straight" heard together with Overhead assigned give straight-in, and that naming order does not affect the choice. I keep that. Word order matters only for deciding which types a refusal covers, and the comment above the loop has to say so, as does the summary at the top.

Two pieces of state are enough: whether a refusal is waiting for a join type, and whether the last type named was refused. The second exists only so that "or" and "nor" can extend the refusal. "Request" clears both, otherwise "unable overhead, request left or right downwind" would have its "or" revive the refusal and lose the downwind. Each flag is assigned from the current state instead of only ever being set to true, so a later mention overrides an earlier one. Without a refusal word every mention still assigns true, exactly as now.

Refusal words need an exact match, unlike the substring checks used for the join types, because "another" contains "not". I trim common punctuation first in case the recogniser attaches a comma or full stop. The entries are probably single words; if one holds a whole phrase such as "unable overhead", the exact match misses it and the result is what it is today. I leave "negative" out on purpose, since it often stands alone as a plain no before the real request, as in "negative, overhead please".

There is a cost I accept. "Unable, straight in please" without the word "request" reads as a refusal of straight-in, so no new clearance is pushed where one is today. The words alone cannot separate it from "unable straight in", and leaving the assigned join standing is the milder mistake. Similarly, "unable overhead, left or right downwind" without "request" loses the downwind because of the "or".

Tests should pin down both examples above, plus "overhead" and "straight" with Overhead assigned still giving straight-in. I would add "another overhead" to guard the exact match, "negative overhead" to hold its present effect, and a type refused and then requested, which should count as wanted. A reply that only refuses should leave the script with no communications. The constructor keeps its parameters, so the join clearance script that offers alternatives and pushes this one needs no change.

@@ -3,7 +3,9 @@
  * pushes at most one new clearance script. Overhead is checked first, then straight-in, then
  * downwind. A request for the join type already assigned is skipped, and the next one down is
  * tried. For example, with "overhead" and "straight" both heard and Overhead assigned, the
- * straight-in clearance is pushed. With no match, the returned script has no communications.
+ * straight-in clearance is pushed. A join type the pilot refuses does not count as requested: with
+ * "unable overhead or straight in, request downwind" heard and Overhead assigned, the downwind
+ * clearance is pushed. With no match, the returned script has no communications.
  */
 namespace AICommunicationSystem.VFR;
 
@@ -34,14 +36,31 @@
         var wantsStraightIn = false;
         var wantsDownwind = false;
         
-        // All three flags are collected across every word before choosing, so word order does not
-        // affect the priority.
+        // All three flags are collected across every word before choosing, so the order in which join
+        // types are named does not affect the priority. A refusal word covers the next join type
+        // named, "or" and "nor" carry it on to the one after, and "request" ends it. If a type is
+        // named more than once, the last mention counts.
+        var refusalPending = false;
+        var lastNamedWasRefused = false;
         foreach (var word in cachedWords)
         {
-            var lower = word.ToLower();
-            if (lower.Contains("overhead")) wantsOverhead = true;
-            if (lower.Contains("straight")) wantsStraightIn = true;
-            if (lower.Contains("downwind")) wantsDownwind = true;
+            var lower = word.ToLower().Trim(',', '.', '?', '!');
+            if (IsRefusalWord(lower)) refusalPending = true;
+            else if (lower.Contains("request")) refusalPending = lastNamedWasRefused = false;
+            else if (lower is "or" or "nor") refusalPending |= lastNamedWasRefused;
+
+            var namesOverhead = lower.Contains("overhead");
+            var namesStraightIn = lower.Contains("straight");
+            var namesDownwind = lower.Contains("downwind");
+            if (namesOverhead) wantsOverhead = !refusalPending;
+            if (namesStraightIn) wantsStraightIn = !refusalPending;
+            if (namesDownwind) wantsDownwind = !refusalPending;
+
+            if (namesOverhead || namesStraightIn || namesDownwind)
+            {
+                lastNamedWasRefused = refusalPending;
+                refusalPending = false;
+            }
         }
         
         if (wantsOverhead && assignedJoinType != VFRJoinType.Overhead)
@@ -64,4 +83,11 @@
         
         return script;
     }
+
+    // Matches whole words only, since "another" contains "not". "Negative" is left out because it is
+    // often a plain no ahead of the actual request, as in "negative, overhead please".
+    private static bool IsRefusalWord(string word)
+    {
+        return word is "unable" or "cannot" or "can't" or "not";
+    }
 }
